FastClear3DArray can copy a box-shaped part of itself in and out, but everything else is all or nothing. Clearing, enumerating, converting to a regular 3D array, searching by value or predicate (first and last) and portable hashing only work on the whole array, so code interested in one small region has to visit every cell or write its own loops. Please make all of these available for a box given by a start cell and a size. Found positions should be in whole-array coordinates, and a box that doesn't fit should be rejected before anything happens. Whole-array results must stay the same.

The array already treats a box as a unit in one respect: CopyTo has a form that takes source coordinates, destination coordinates and a size. Apart from CopyFrom, which has such forms too, nothing else does. Clear takes no arguments and hands the entire internal array to Array.Clear, ToSlowArray takes only the major-order switch, the four search methods take a value or a predicate and return three indices, and GetPortableHash runs its loops from zero to _depth, _height and _width.

That gap matters because this type exists for performance. A caller that wants to reset a small region has to assign default values cell by cell, and a caller that wants the first match in a region cannot get it from XYZOf at all when an earlier match exists outside the region. The search stops at the wrong cell and offers no way to continue from there. So for searching this is a missing capability and not merely a slow path.

A concrete case shows it. Take an array of width 4, height 3 and depth 2 where the cells (1, 1, 0) and (3, 2, 1) both hold 7 and the rest hold 0. XYZOf for 7 gives (1, 1, 0), since x runs fastest and z slowest. If I only care about the right half, starting at (2, 0, 0) with size 2 by 3 by 2, today's answer is useless to me. With a box form, the scan covers x 2 and 3 only and reports (3, 2, 1). Mirrored, LastXYZOf for 7 gives (3, 2, 1) today, while the left half starting at (0, 0, 0) with the same size gives (1, 1, 0).

I report positions in the coordinates of the whole array, not relative to the box. The caller nearly always wants to index the array with the result, and the existing methods already mean that by x, y and z. Box-relative results would force every caller to add the start back, and forgetting it would fail quietly. The not-found convention stays the familiar one: false, with all three indices at -1.

For the interface I use a start cell plus width, height and depth, as the region form of CopyTo does, and I make them overloads of the existing names where that reads naturally. The argument counts differ, so no existing call can bind to the new forms. Enumeration cannot be an overload of GetEnumerator and still be useful in foreach, so it becomes a method returning an IEnumerable.

The hash is the one place where I deliberately avoid an overload. PortableHasher probably has some way of recognising types that supply their own GetPortableHash, and if that is a lookup by method name, a second method with the same name could make it ambiguous. I would have to check the hasher to be sure, but a distinct name, GetPortableHashOfBox, removes the question at no cost.

All the box forms need the same check, so it belongs in one private method. A negative size throws ArgumentOutOfRangeException naming the parameter, as a negative size is nonsense in itself. A box that sticks out throws ArgumentException with a message in the style of the coordinate checks. I write the comparison as start greater than the array size minus the box size, because adding start and size can overflow for very large values and slip through. Once the check has passed, the sum is at most the array's own size, so the loops can add freely.

A size of zero is legal. It gives an empty sequence, an empty 3D array, a search that finds nothing, and a clear that touches nothing. A start equal to the array's width with a width of zero also passes, and in that case the row clear asks for zero elements at an index no greater than the array length, which Array.Clear accepts.

Clearing a box can do better than assigning defaults one by one. Cells along x are adjacent in the internal array, so each row is a single Array.Clear over width elements, starting where XYZToInternalIndex says the row starts. When the box spans the full width and height, its layers are adjacent as well, and one call covers them all. The elements are zeroed in exactly the way the parameterless Clear zeroes them, so a cleared cell reads the same whichever form clears it. I leave the whole-array Clear alone, as it is already a single call.

The enumeration has a trap. A method containing yield return does not run any of its body until the first MoveNext, so a bad box would be reported far from the call that passes it. I keep the check in an ordinary method and put the yielding loops in a local function, so the exception surfaces at the call. The cells themselves are still read lazily, which means writes made during enumeration show up in cells not yet reached.

For searching, I write the loops once forwards and once backwards in the predicate forms, and the value forms pass a predicate built on Object.Equals, which copes with null values. The alternative is to copy the loops four times to save one delegate per call, and I don't think that pays. The whole-array searches keep their own scans: they need no box arithmetic, and rerouting them would add a delegate call per cell to the value searches. I keep the loop counters in locals and assign the out parameters only at the end, since a caller may pass the same throwaway variable for two of them, and looping directly on aliased out parameters would go wrong.

ToSlowArray and GetPortableHash are different, because there the whole array really is just the largest box. ToSlowArray now contains two near-identical allocate-and-copy branches. I replace them with a call for the full box, which allocates in the right order and lets the region form of CopyTo do the copying. In the 4 by 3 by 2 example, ToSlowArray(false) still gives dimensions 2, 3, 4, while a box of size 2 by 1 by 1 gives 1, 1, 2 unswapped and 2, 1, 1 swapped.

The hash must not change value for the whole array, since a portable hash may be compared between processes. The loops still start from 17, multiply by 23 and visit cells with x fastest, so the full box gives precisely the present result. The box hash inherits one property of the present one: the dimensions are not mixed in, so two boxes of different shape with the same sequence of values hash alike. Changing that for boxes only would make the full-box hash disagree with GetPortableHash, which is worse.

Tests should pin the two-sevens example in both directions, a match just outside each face of the box being ignored, and a box clear leaving every neighbour intact, including the case of full layers. They should also compare the box forms over the full extent with their whole-array counterparts, check zero-sized boxes, and confirm that a box one cell too wide throws from the enumeration call itself and not from the first step of the loop. A start of 1 with a width of int.MaxValue is worth a case too, since that is where a naive sum wraps around.

@@ -170,6 +170,26 @@
 		}
 
 		/// <summary>
+		/// Fills the specified box within this array with default values.  Cells outside of the box are left alone.
+		/// </summary>
+		public void Clear(int startX, int startY, int startZ, int width, int height, int depth)
+		{
+			ValidateBox(startX, startY, startZ, width, height, depth);
+
+			if (width == _width && height == _height)
+			{
+				// Whole layers are adjacent in the internal array, so a single call covers all of them.
+				Array.Clear(_array, XYZToInternalIndex(0, 0, startZ), width * height * depth);
+				return;
+			}
+
+			// The cells of a row are adjacent in the internal array, so clear one row at a time.
+			for (int z = startZ; z < startZ + depth; z++)
+				for (int y = startY; y < startY + height; y++)
+					Array.Clear(_array, XYZToInternalIndex(startX, y, z), width);
+		}
+
+		/// <summary>
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
@@ -189,6 +209,26 @@
 		}
 
 		/// <summary>
+		/// Iterates through the values in the specified box within this array, in the same order as the enumerator
+		/// of the whole array: X changes fastest, and Z changes slowest.
+		/// </summary>
+		public IEnumerable<T> EnumerateBox(int startX, int startY, int startZ, int width, int height, int depth)
+		{
+			// The iterator is a separate function so that a bad box is reported here, and not on the first MoveNext.
+			IEnumerable<T> _EnumerateCells()
+			{
+				for (int z = startZ; z < startZ + depth; z++)
+					for (int y = startY; y < startY + height; y++)
+						for (int x = startX; x < startX + width; x++)
+							yield return this[x, y, z];
+			}
+
+			ValidateBox(startX, startY, startZ, width, height, depth);
+
+			return _EnumerateCells();
+		}
+
+		/// <summary>
 		/// Copies the contents of the specified <see cref="FastClear3DArray{T}"/> to this instance.  The sizes of the two
 		/// arrays must be identical.
 		/// </summary>
@@ -452,28 +492,20 @@
 		/// </summary>
 		public T[,,] ToSlowArray(bool swapMajorOrder)
 		{
-			if (swapMajorOrder)
-			{
-				T[,,] result = new T[_width, _height, _depth];
-
-				for (int z = 0; z < _depth; z++)
-					for (int y = 0; y < _height; y++)
-						for (int x = 0; x < _width; x++)
-							result[x, y, z] = this[x, y, z];
-
-				return result;
-			}
-			else
-			{
-				T[,,] result = new T[_depth, _height, _width];
-
-				for (int z = 0; z < _depth; z++)
-					for (int y = 0; y < _height; y++)
-						for (int x = 0; x < _width; x++)
-							result[z, y, x] = this[x, y, z];
-
-				return result;
-			}
+			return ToSlowArray(0, 0, 0, _width, _height, _depth, swapMajorOrder);
+		}
+
+		/// <summary>
+		/// Returns the specified box within this array as a regular 3D array, which is exactly as large as the box.
+		/// </summary>
+		public T[,,] ToSlowArray(int startX, int startY, int startZ, int width, int height, int depth, bool swapMajorOrder)
+		{
+			ValidateBox(startX, startY, startZ, width, height, depth);
+
+			T[,,] result = swapMajorOrder ? new T[width, height, depth] : new T[depth, height, width];
+			CopyTo(result, startX, startY, startZ, 0, 0, 0, width, height, depth, swapMajorOrder);
+
+			return result;
 		}
 
 
@@ -512,6 +544,23 @@
 
 			y = internalIndex % _height;
 			z = internalIndex / _height;
+		}
+
+		/// <summary>
+		/// Throws an exception if the specified box has a negative size or does not lie entirely within this array.
+		/// </summary>
+		private void ValidateBox(int startX, int startY, int startZ, int width, int height, int depth)
+		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException(nameof(width));
+			if (height < 0)
+				throw new ArgumentOutOfRangeException(nameof(height));
+			if (depth < 0)
+				throw new ArgumentOutOfRangeException(nameof(depth));
+
+			// Subtracting the size, rather than adding it to the start, keeps large values from overflowing.
+			if (startX < 0 || startY < 0 || startZ < 0 || startX > _width - width || startY > _height - height || startZ > _depth - depth)
+				throw new ArgumentException("Box coordinates are out of bounds.");
 		}
 
 		/// <summary>
@@ -550,6 +599,16 @@
 		}
 
 		/// <summary>
+		/// Searches the specified box for the specific object and returns the X-Y-Z indices to its first occurance.  The
+		/// indices are relative to the whole <see cref="FastClear3DArray{T}"/>, not to the box.
+		/// </summary>
+		/// <returns>Returns true if a value is found; false, if not.</returns>
+		public bool XYZOf(T value, int startX, int startY, int startZ, int width, int height, int depth, out int x, out int y, out int z)
+		{
+			return FindXYZ(cellValue => Object.Equals(cellValue, value), startX, startY, startZ, width, height, depth, out x, out y, out z);
+		}
+
+		/// <summary>
 		/// Searches for the specific object and returns the X-Y-Z indices within the <see cref="FastClear3DArray{T}"/> to its last occurance.
 		/// </summary>
 		/// <returns>Returns true if a value is found; false, if not.</returns>
@@ -585,6 +644,16 @@
 		}
 
 		/// <summary>
+		/// Searches the specified box for the specific object and returns the X-Y-Z indices to its last occurance.  The
+		/// indices are relative to the whole <see cref="FastClear3DArray{T}"/>, not to the box.
+		/// </summary>
+		/// <returns>Returns true if a value is found; false, if not.</returns>
+		public bool LastXYZOf(T value, int startX, int startY, int startZ, int width, int height, int depth, out int x, out int y, out int z)
+		{
+			return FindLastXYZ(cellValue => Object.Equals(cellValue, value), startX, startY, startZ, width, height, depth, out x, out y, out z);
+		}
+
+		/// <summary>
 		/// Searches for element in the array that matches the provided <see cref="Predicate{T}"/> and returns the indices 
 		/// within the <see cref="FastClear3DArray{T}"/> to its first occurance.
 		/// </summary>
@@ -621,6 +690,39 @@
 		}
 
 		/// <summary>
+		/// Searches the specified box for an element that matches the provided <see cref="Predicate{T}"/> and returns the
+		/// indices to its first occurance.  The indices are relative to the whole <see cref="FastClear3DArray{T}"/>, not
+		/// to the box.
+		/// </summary>
+		/// <returns>Returns true if an item was found; false, if not.</returns>
+		public bool FindXYZ(Predicate<T> match, int startX, int startY, int startZ, int width, int height, int depth, out int x, out int y, out int z)
+		{
+			ValidateBox(startX, startY, startZ, width, height, depth);
+
+			for (int cellZ = startZ; cellZ < startZ + depth; cellZ++)
+			{
+				for (int cellY = startY; cellY < startY + height; cellY++)
+				{
+					for (int cellX = startX; cellX < startX + width; cellX++)
+					{
+						if (match(this[cellX, cellY, cellZ]))
+						{
+							x = cellX;
+							y = cellY;
+							z = cellZ;
+							return true;
+						}
+					}
+				}
+			}
+
+			x = -1;
+			y = -1;
+			z = -1;
+			return false;
+		}
+
+		/// <summary>
 		/// Searches for element in the array that matches the provided <see cref="Predicate{T}"/> and returns the indices 
 		/// within the <see cref="FastClear3DArray{T}"/> to its last occurance.
 		/// </summary>
@@ -658,6 +760,40 @@
 
 
 		/// <summary>
+		/// Searches the specified box for an element that matches the provided <see cref="Predicate{T}"/> and returns the
+		/// indices to its last occurance.  The indices are relative to the whole <see cref="FastClear3DArray{T}"/>, not
+		/// to the box.
+		/// </summary>
+		/// <returns>Returns true if an item was found; false, if not.</returns>
+		public bool FindLastXYZ(Predicate<T> match, int startX, int startY, int startZ, int width, int height, int depth, out int x, out int y, out int z)
+		{
+			ValidateBox(startX, startY, startZ, width, height, depth);
+
+			for (int cellZ = startZ + depth - 1; cellZ >= startZ; cellZ--)
+			{
+				for (int cellY = startY + height - 1; cellY >= startY; cellY--)
+				{
+					for (int cellX = startX + width - 1; cellX >= startX; cellX--)
+					{
+						if (match(this[cellX, cellY, cellZ]))
+						{
+							x = cellX;
+							y = cellY;
+							z = cellZ;
+							return true;
+						}
+					}
+				}
+			}
+
+			x = -1;
+			y = -1;
+			z = -1;
+			return false;
+		}
+
+
+		/// <summary>
 		/// Gets a hash of this thing which is portable between different processes and different architectures.
 		/// </summary>
 		public int GetPortableHash(PortableHasher hasher)
@@ -665,10 +801,23 @@
 			if (hasher == null)
 				throw new ArgumentNullException(nameof(hasher));
 
+			return GetPortableHashOfBox(hasher, 0, 0, 0, _width, _height, _depth);
+		}
+
+		/// <summary>
+		/// Gets a portable hash of the values in the specified box within this array.  The hash of a box which covers the
+		/// whole array is the same as the hash of the array.
+		/// </summary>
+		public int GetPortableHashOfBox(PortableHasher hasher, int startX, int startY, int startZ, int width, int height, int depth)
+		{
+			if (hasher == null)
+				throw new ArgumentNullException(nameof(hasher));
+			ValidateBox(startX, startY, startZ, width, height, depth);
+
 			int result = 17;
-			for (int z = 0; z < _depth; z++)
-				for (int y = 0; y < _height; y++)
-					for (int x = 0; x < _width; x++)
+			for (int z = startZ; z < startZ + depth; z++)
+				for (int y = startY; y < startY + height; y++)
+					for (int x = startX; x < startX + width; x++)
 						result = unchecked(result * 23 + hasher.GetPortableHash(this[x, y, z]));
 			
 			return result;
